In the path-guide play settings dialog, time and speed stop agreeing once the user edits one of them. The counterpart is cut to two decimals, so on a route with a small weight it collapses to zero and cannot be used. Editing the speed also never re-evaluates whether OK may be pressed. Small counterparts should stay readable and usable, OK should follow edits in either box, and the confirmed time and speed should multiply back to the route weight without rounding loss. If nothing was edited, the existing pair should come back untouched. Figures shown on opening should be rounded the same way.

The dialog holds one fixed quantity, the route weight, and two linked ones, time and speed. Each handler divides the weight by the box being typed in and writes the quotient into the other box through Math.Round with two decimals. That rounded figure then does two jobs: it is what the user reads, and it is what the OK handler copies into m_sumTime and m_speed. Most of the trouble comes from using one number for both purposes.

The worst case is a small weight, which is quite possible because the unit is supplied from outside and may be a coarse one. Take a weight of 0.05 and type a time of 20. The true speed is 0.0025, and Math.Round(0.0025, 2) gives 0. The speed box has a minimum of 0 with RangeType.Bigger, so zero probably counts as an error there, and the check that follows then disables OK although the user typed a perfectly good time.

The mirror case is worse. With the same weight and a typed speed of 20, the time becomes 0.0025 and is also written as 0. The speed handler does not run the OK check, so OK keeps whatever state it had and a zero time can probably be confirmed. The path-guide control divides the route distance by SumTime times 20 to get its step, so a zero there gives no usable playback step.

The missing check in the speed handler has a second effect. If the user clears the time box, OK goes grey. If they then type a valid speed, the time is filled in again, yet nothing re-enables OK until the time box itself is edited. In the other direction, an invalid speed leaves OK enabled. Both boxes need the same treatment after every focused edit.

Even with ordinary numbers the confirmed pair drifts. For a weight of 1000 and a speed of 7, the time box receives 142.86, and that is what OK stores. Multiplied back, it gives 1000.02 rather than 1000. The error is small, but there is no reason for a display rounding to reach the caller.

I want to separate the two jobs. The boxes show a rounded figure, and OK recomputes the counterpart from the value the user actually typed. To do that, the dialog has to know which box was last given a valid entry, so I keep a small private enum field with None, Time and Speed. On OK, the typed side is read from its box and the other side is the weight divided by it, with no rounding. For 1000 and 7 the stored time becomes about 142.857143, and the product is 1000 again up to floating-point precision.

The simplest alternative is to raise the fixed 2 to something like 6. That only moves the point where a value collapses, and it makes everyday figures ugly: 142.857143 instead of 142.86. Dropping the rounding altogether has the same drawback in a stronger form. I prefer to leave values of one and above at two decimals and give values under one three significant digits.

For that rule, the base-ten logarithm locates the first nonzero decimal. For 0.0025 it is the third, so five decimals are kept and the box shows 0.0025. For 0.05 divided by 3, which is 0.016666 and so on, the present code shows 0.02 and the new rule shows 0.0167. Math.Round accepts at most 15 decimals, so the count is capped there. A value of zero skips the logarithm and is rounded as before, which matters because a weight of zero yields a counterpart of zero.

Another alternative is to cache the exact counterpart in a field each time a handler runs. I would rather derive it at the moment of confirmation, because a cached number can go stale, whereas the typed box and the weight are always there to be read. The enum is the only extra state, and it changes only when a focused box holds a valid entry, or when the controls are initialised.

The None state deserves care. When the user opens the dialog and presses OK without typing, I leave m_sumTime and m_speed alone. A caller may have preset a time and speed that are not an exact pair, and it is not this dialog's place to reconcile them unasked. It also means that an unrounded time handed back earlier and probably supplied again is not degraded by simply looking at it.

That leads to the opening values. Since the confirmed time can now have a long tail of decimals, assigning it straight to the box would show the whole tail. I pass both the time and the speed through the same display rounding in InitializeControl. One visible consequence is that the default speed for a weight of 1234.567 and a time of 10 reads 123.46 instead of 123.4567, while the stored speed stays at 123.4567. I also reset the enum there, so a renewed initialisation starts from an untouched state.

The focus guards stay in the handlers. They are what prevents the programmatic write into the other box from triggering a recompute in return, and the shared routine relies on being entered for the typed box only. It takes the typed box and the derived box as arguments, so the time and speed paths cannot diverge again. When the entry is invalid it leaves the other box as it is and still runs the OK check. The new void helpers report exceptions to the output window in the same way as the handlers.

One thing still has to be checked against the control. The speed side listens to ValueChanged, and the handler's own test for an error type suggests that the event also fires for invalid text. If it turns out not to fire for an emptied box, OK would stay enabled in that one situation and the subscription would have to follow the text instead. I also want to see how the numeric box renders something as small as 0.0000025, since it may switch to exponent notation.

A test should pin down the display rule at 142.857 giving 142.86, 0.0025 staying 0.0025, and zero staying zero. At dialog level it should type 7 against a weight of 1000 and confirm that time multiplied by speed returns the weight, then confirm an untouched dialog and expect the preset pair exactly. Finally, clearing the time and typing a valid speed should bring OK back, and an invalid speed should grey it out.

@@ -3,7 +3,9 @@
  * time, the speed, and the symbol style. The constructor stores the weight, style and unit. Load
  * fills in a default time and a matching speed, then sets the label text and control values. When
  * the user edits the speed or the time, the other is recomputed as weight divided by the edited
- * value, rounded to two decimals. On OK the dialog copies time, speed and a cloned style into
+ * value. The boxes show rounded figures, with more decimals for values under one, while OK stores
+ * the counterpart of the edited value unrounded; a pair the user never edited is left as it was.
+ * On OK the dialog copies time, speed and a cloned style into
  * properties for the caller to read, and closing it disposes the style held by the symbol button.
  */
 using System;
@@ -65,6 +67,39 @@
             }
         }
 
+        /// <summary>
+        /// Names the box whose entry determines the time and speed pair.
+        /// </summary>
+        private enum EditedValue
+        {
+            /// <summary>Neither box has been edited, so the stored pair stands.</summary>
+            None,
+            /// <summary>The time was typed and the speed follows from it.</summary>
+            Time,
+            /// <summary>The speed was typed and the time follows from it.</summary>
+            Speed
+        }
+
+        /// <summary>
+        /// The box that last received a valid entry from the user.
+        /// </summary>
+        private EditedValue m_editedValue = EditedValue.None;
+
+        /// <summary>
+        /// Decimals shown for values of one and above.
+        /// </summary>
+        private const int DisplayDecimals = 2;
+
+        /// <summary>
+        /// Significant digits shown for values under one.
+        /// </summary>
+        private const int DisplaySignificantDigits = 3;
+
+        /// <summary>
+        /// The largest number of decimals that Math.Round accepts.
+        /// </summary>
+        private const int MaxDisplayDecimals = 15;
+
         private SuperMap.Data.GeoStyle m_style;
         public SuperMap.Data.GeoStyle Style
         {
@@ -101,11 +136,7 @@
                 // weight 1200 and speed 50 give a time of 24.
                 if (m_textBoxSpeed.Focused)
                 {
-                    // While the entry is invalid, the time box keeps its previous value.
-                    if (m_textBoxSpeed.CurrentErrorType == TextBoxNumeric.ErrorType.NONE)
-                    {
-                        this.m_textBoxSumTime.Value = Math.Round(this.m_sumWeight / this.m_textBoxSpeed.Value, 2);
-                    }
+                    this.ApplyUserEdit(EditedValue.Speed, this.m_textBoxSpeed, this.m_textBoxSumTime);
                 }
             }
             catch (Exception ex)
@@ -164,10 +195,9 @@
                 // Setting DialogResult closes the modal form once this handler returns, so the
                 // values below are copied before the caller reads them.
                 this.DialogResult = DialogResult.OK;
-                m_sumTime = this.m_textBoxSumTime.Value;
+                this.StoreTimeAndSpeed();
                 // Cloned because the button's own style is disposed in the FormClosed handler.
                 this.m_style = this.m_buttonSymbolSetting.GeoStyle.Clone();
-                this.m_speed = this.m_textBoxSpeed.Value;
             }
             catch (Exception ex)
             {
@@ -192,15 +222,9 @@
             {
                 if (m_textBoxSumTime.Focused)
                 {
-                    if (m_textBoxSumTime.CurrentErrorType == TextBoxNumeric.ErrorType.NONE)
-                    {
-                        // Mirror of the speed handler. Example: weight 1200 and time 24 give a
-                        // speed of 50.
-                        this.m_textBoxSpeed.Value = Math.Round(this.m_sumWeight / this.m_textBoxSumTime.Value, 2);
-                    }
-                    // Runs on each focused edit, even an invalid one, so the OK button is disabled
-                    // as soon as the entry goes bad.
-                    CheckButtonOKEnabled();
+                    // Mirror of the speed handler. Example: weight 1200 and time 24 give a speed
+                    // of 50.
+                    this.ApplyUserEdit(EditedValue.Time, this.m_textBoxSumTime, this.m_textBoxSpeed);
                 }
             }
             catch (Exception ex)
@@ -212,6 +236,73 @@
         #endregion
 
         #region 私有函数
+        /// <summary>
+        /// Reacts to the user's typing in one of the two linked boxes: refreshes the other box and
+        /// the state of the OK button.
+        /// </summary>
+        private void ApplyUserEdit(EditedValue editedValue, TextBoxNumeric editedBox, TextBoxNumeric derivedBox)
+        {
+            try
+            {
+                // While the entry is invalid, the other box keeps its previous value.
+                if (editedBox.CurrentErrorType == TextBoxNumeric.ErrorType.NONE)
+                {
+                    this.m_editedValue = editedValue;
+                    derivedBox.Value = RoundForDisplay(this.m_sumWeight / editedBox.Value);
+                }
+                // Runs on each focused edit, even an invalid one, so the OK button is disabled as
+                // soon as the entry goes bad and enabled again once both boxes are valid.
+                this.CheckButtonOKEnabled();
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+        /// <summary>
+        /// Stores the confirmed time and speed. The typed value is read from its box and the other
+        /// one is computed without rounding, so that time multiplied by speed gives the weight.
+        /// </summary>
+        private void StoreTimeAndSpeed()
+        {
+            try
+            {
+                switch (this.m_editedValue)
+                {
+                    case EditedValue.Time:
+                        this.m_sumTime = this.m_textBoxSumTime.Value;
+                        this.m_speed = this.m_sumWeight / this.m_sumTime;
+                        break;
+                    case EditedValue.Speed:
+                        // Example: weight 1000 and speed 7 store 142.857..., not the 142.86 shown.
+                        this.m_speed = this.m_textBoxSpeed.Value;
+                        this.m_sumTime = this.m_sumWeight / this.m_speed;
+                        break;
+                    default:
+                        // Nothing was typed: the boxes only show rounded copies of the stored pair.
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+        /// <summary>
+        /// Rounds a time or speed for its box: two decimals from one upwards, three significant
+        /// digits below one, so that a small value is not shown as zero.
+        /// </summary>
+        private static double RoundForDisplay(double value)
+        {
+            int decimals = DisplayDecimals;
+            if (value > 0 && value < 1)
+            {
+                // Position of the first nonzero decimal: 1 for 0.25, 3 for 0.0025.
+                int firstDecimal = -(int)Math.Floor(Math.Log10(value));
+                decimals = Math.Min(firstDecimal + DisplaySignificantDigits - 1, MaxDisplayDecimals);
+            }
+            return Math.Round(value, decimals);
+        }
         /// <summary>
         /// 对话框中的显示控件赋值，设置对话框风格
         /// </summary>
@@ -224,12 +315,15 @@
                 this.m_textBoxSumTime.MinValue = 0;
                 this.m_textBoxSumTime.RangeType = RangeType.Bigger;
                 this.m_textBoxSumWeight.Value = this.m_sumWeight;
-                this.m_textBoxSumTime.Value = this.m_sumTime;
+                // The boxes get rounded copies; the stored time and speed keep their full precision.
+                this.m_textBoxSumTime.Value = RoundForDisplay(this.m_sumTime);
                 this.m_buttonSymbolSetting.GeoStyle = this.m_style;//点线面的样式不一样
                 //初始化速度
                 this.m_textBoxSpeed.MinValue = 0;
                 this.m_textBoxSpeed.RangeType = RangeType.Bigger;
-                this.m_textBoxSpeed.Value = this.m_speed;//初始化速度值
+                this.m_textBoxSpeed.Value = RoundForDisplay(this.m_speed);//初始化速度值
+                // From here on only the user's typing decides which value drives the other.
+                this.m_editedValue = EditedValue.None;
             }
             catch (Exception ex)
             {
